Matching an item row by GUID takes a hand-written byte loop over an array copy of the target, more machinery than an equality test needs. Make the condition read as a plain GUID comparison, while callers still get the same rows for the same GUID.

FindByItemGuid receives a Guid, turns it at once into a byte array with ToByteArray, and then Matches walks that array against the row's pinned buffer, returning false at the first difference and true at the end. All of that spells out one question: are these two GUIDs equal? The array, the index and the two exits exist only because the target has given up its own type, and with it the equality that Guid already defines.

I keep the target as the Guid it arrives as, and read the 16 bytes at pCurrentGuidRow as a Guid inside the existing fixed block, so one == decides the result. Building a Guid from the row's bytes through a byte array would also work, but it means copying the buffer and allocating for every row tested, which the present loop avoids. The method is already unsafe and already pins the buffer, so the pointer cast needs nothing new around it.

The byte layout is the point to watch. ToByteArray writes the first three fields little-endian, and a Guid in memory has that same order on a little-endian machine. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66. A row holding those bytes and the matching rest gives true today and gives true with the direct comparison. A row that starts 00 11 22 33 fails today at n = 0, since 00 is not 33; read as a Guid it starts 33221100, so it is unequal and still gives false. On a big-endian machine the two orders would part, so the constructor's comment has to state that assumption.

ItemQuery constructs the condition from a guid, and the constructor's signature stays as it is, so that call is unaffected. A test should pin down a match on bytes filled from ToByteArray, a mismatch in only the first byte, a mismatch in only the last, and the swapped order above.

@@ -60,30 +60,25 @@
     internal class FindByItemGuid : IFindCondition<ItemRow>
     {
         /// <summary>
-        /// The target is kept in Guid.ToByteArray layout, so the row's Guid bytes must use the same
-        /// layout to match.
+        /// The row's Guid bytes must use the Guid.ToByteArray layout to match. They are read
+        /// directly as a Guid, which relies on that layout being the in-memory one, as it is on
+        /// little-endian platforms.
         /// </summary>
         internal FindByItemGuid(Guid guid)
         {
-            mTargetGuid = guid.ToByteArray();
+            mTargetGuid = guid;
         }
 
         unsafe bool IFindCondition<ItemRow>.Matches(ref ItemRow current)
         {
-            // Pins the row's Guid buffer and compares the 16 target bytes one by one, returning
-            // false at the first difference.
+            // Pins the row's Guid buffer and reads its 16 bytes in place as a Guid, so that no
+            // copy of the buffer is allocated per row.
             fixed (byte* pCurrentGuidRow = current.Guid)
             {
-                for (int n = 0; n < mTargetGuid.Length; n++)
-                {
-                    if (pCurrentGuidRow[n] != mTargetGuid[n])
-                        return false;
-                }
-
-                return true;
+                return *(Guid*)pCurrentGuidRow == mTargetGuid;
             }
         }
 
-        private byte[] mTargetGuid;
+        private Guid mTargetGuid;
     }
 }
